An aerodrome can have a separate circuit for gliders or microlights beside the normal one, yet every circuit lookup treats all lateral circuits alike. Asking for the left-hand circuit of a runway can return a glider-only circuit, and listing a runway's circuits includes levels that do not concern the aircraft. We want to ask for one kind of traffic: which circuits it can fly, those marked for it first, which of their levels apply, and which directions it turns. Unspecified guidance must still apply to everyone, and existing lookups must keep returning what they return today.

The information needed is already here. Each AirfieldTrafficGuidanceLevel carries a Traffic value, and the code that fills forSecondaryAircraft reads it. That is the only question put to it in these lines, though: does the circuit exclude normal, powered aircraft, yes or no. The lookups select by runway, direction and whether orientation-only lines count, and none of them looks at traffic. So a caller who knows what is flying has to filter afterwards, and has to work out again what an unspecified level means.

FindNonFullLateralCircuit shows why that hurts. It returns the first match, so there is nothing left to filter. Suppose runway 27 has two partial left-hand circuits, the first with one level for gliders and the second with one level for NormalPoweredAircraft. Asking for 27 and LeftHand gives the glider circuit, purely because it comes first. Once traffic is part of the question, asking on behalf of NormalPoweredAircraft skips the glider circuit and gives the second one.

The rule for what applies should not be invented afresh, because DetermineForSecondaryAircraft already implies it. A level serves normal aircraft if its Traffic contains the NormalPoweredAircraft bits or is Unspecified, and a circuit with no levels is not a secondary one. I generalise exactly that: a circuit applies to a kind of traffic if it has no levels, if a level is Unspecified, or if a level names that traffic. DetermineForSecondaryAircraft then becomes the negation of that question for NormalPoweredAircraft.

That replacement has to be equivalent, so I check the cases. With no levels the present code starts from false and stays there; the new rule says the circuit applies, and its negation is false. With a single glider level the present loop never resets the flag, so the answer is true; the new rule finds neither a match nor an unspecified level, and its negation is also true. A mixture of a glider level and an Unspecified one gives false both ways.

Applying is not the same as being meant for someone. If a runway has a general circuit with no traffic stated and a second one marked for gliders, both apply to a glider, but the marked one is clearly the better answer. I therefore want a second, narrower question, whether some level names the traffic explicitly, and I use it to order results: designated circuits first, general ones after, each group in the order the aerodrome holds them.

I considered dropping the general circuits altogether whenever a designated one exists. That goes too far. The data may name normal traffic on one side and leave the other side unspecified, with both in use, and silently hiding one would be a guess. Ordering keeps everything that can be flown while letting a caller who only wants one take the first. FindNonFullLateralCircuit benefits from this without any logic of its own beyond passing the traffic on.

Within a single circuit the choice is different. Take a circuit whose levels are one Unspecified and one for gliders. Today GetCircuitsForRunway yields two AirfieldCircuit objects for it, whoever is asking. For a glider, the level stated for gliders is the one that counts and the unspecified one describes everybody else, so only the glider level should come back. For NormalPoweredAircraft no level names it, so the unspecified level is the answer. Here the named level does replace the general one, because they describe the same line.

A circuit without levels needs care in that method. It currently yields one AirfieldCircuit with a null level, and the check on circuit.TrafficLevels.Length does that job after the loop. I keep the check on the full set of levels rather than on the selected ones. A circuit that has levels and passes the traffic filter always has at least one selected level, so the null result remains reserved for circuits that really have none.

Unspecified also needs a meaning as a request. The natural one is no restriction: every circuit applies, none counts as designated, and all levels come back in their existing order. That lets the present signatures of FindNonFullLateralCircuit, GetLateralCircuitsForRunway, GetCircuitsForRunway and GetFullCircuits hand over to the traffic-aware forms with Unspecified and still produce the same circuits in the same order. I handle the value explicitly rather than relying on it being zero, which it probably is.

The two-argument GetLateralCircuits stays as it is, as the source the new filter reads from. RunwayApproach loops over it with false for orientation-only lines, and it goes on getting the same sequence. The loader constructs guidance from serialized strings and levels, and neither the constructors nor the stored data need to change for this.

There is a small cost in the ordering. General circuits can only be handed out once all entities have been looked at, so they are collected in a list first, and a search that used to stop at its first hit now walks the whole aerodrome. The lookup remains deferred until it is enumerated, and the list holds just an aerodrome's lateral circuits, so I accept that in exchange for having one path.

The last question is which way the traffic turns. The static GetCircuitDirection already gives the direction of one circuit as seen from one runway end, so I only have to run it over the circuits for that traffic and drop repeats. Orientation-only lines are included, since indicating a direction is what they are for. With a right-hand glider circuit and a general left-hand one, a glider gets RightHand then LeftHand, while normal aircraft get LeftHand alone. Any exception GetCircuitDirection raises for a line still reaches the caller.

Traffic values are combined as bits, so a request can name several kinds at once. I keep the existing form of comparison, in which all requested bits must be present in one level. A level for gliders alone therefore does not answer a request for gliders and microlights together. The alternative, any overlap, would return guidance that excludes some of the traffic asked about. The comment on the parameter of the applicability check should say this, because the other reading is plausible.

Tests should pin down the glider-first example for FindNonFullLateralCircuit under both forms, and the mixed-level circuit for gliders, for normal aircraft and for Unspecified. They should also cover a circuit without levels, which must apply to everyone and give one null level, and the order of designated before general circuits even when the aerodrome holds them the other way round. Finally, ForSecondaryAircraft deserves the three cases I worked through above, since its loop goes away.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Displays circuit patterns and other traffic guidance information such as left/right-hand
-    /// patterns (on an aerodrome where both are operational)
+    /// patterns (on an aerodrome where both are operational). Circuits can be looked up for all
+    /// traffic or for one kind of traffic, e.g. where gliders fly a circuit of their own.
     /// </summary>
     public class AirfieldTrafficGuidance : AirfieldDetail2D
     {
@@ -52,7 +53,20 @@
 
         public static AirfieldTrafficGuidance FindNonFullLateralCircuit(RunwayEnd runway, CircuitDirection direction)
         {
-            foreach (AirfieldTrafficGuidance circuit in GetLateralCircuitsForRunway(runway, true))
+            return FindNonFullLateralCircuit(runway, direction, AirfieldTrafficGuidanceTrafficType.Unspecified);
+        }
+
+        /// <summary>
+        /// Finds a lateral circuit that is not a full circuit and that the given traffic can fly. A circuit
+        /// designated for the traffic is preferred to one that applies to any traffic.
+        /// </summary>
+        /// <param name="runway">Runway end that the circuit is flown from</param>
+        /// <param name="direction">Direction of the circuit, as flown from the runway end</param>
+        /// <param name="traffic">Traffic to find the circuit for, or unspecified for any circuit</param>
+        /// <returns>The circuit, or null if there is none</returns>
+        public static AirfieldTrafficGuidance FindNonFullLateralCircuit(RunwayEnd runway, CircuitDirection direction, AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            foreach (AirfieldTrafficGuidance circuit in GetLateralCircuitsForRunway(runway, true, traffic))
             {
                 if (circuit.IsOrientationOnlyCircuit || !circuit.IsFullCircuit(runway.Runway))
                 {
@@ -76,9 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lateral circuits of an airfield that the given traffic can fly. Circuits designated for the
+        /// traffic come first, followed by those that apply to any traffic.
+        /// </summary>
+        /// <param name="airfield">Airfield to get the circuits of</param>
+        /// <param name="includeOrientationOnly">Whether to include circuits that only define an orientation</param>
+        /// <param name="traffic">Traffic to get the circuits for, or unspecified for all circuits</param>
+        /// <returns>The circuits that apply to the traffic</returns>
+        public static IEnumerable<AirfieldTrafficGuidance> GetLateralCircuits(Aerodrome airfield, bool includeOrientationOnly, AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            List<AirfieldTrafficGuidance> generalCircuits = new List<AirfieldTrafficGuidance>();
+            foreach (AirfieldTrafficGuidance circuit in AirfieldTrafficGuidance.GetLateralCircuits(airfield, includeOrientationOnly))
+            {
+                if (circuit.IsDesignatedForTraffic(traffic))
+                    yield return circuit;
+                else if (circuit.AppliesToTraffic(traffic))
+                    generalCircuits.Add(circuit);
+            }
+            foreach (AirfieldTrafficGuidance circuit in generalCircuits)
+                yield return circuit;
+        }
+
         public static IEnumerable<AirfieldTrafficGuidance> GetLateralCircuitsForRunway(RunwayEnd runway, bool includeOrientationOnly)
         {
-            foreach (AirfieldTrafficGuidance circuit in AirfieldTrafficGuidance.GetLateralCircuits(runway.Runway.Airfield, includeOrientationOnly))
+            return GetLateralCircuitsForRunway(runway, includeOrientationOnly, AirfieldTrafficGuidanceTrafficType.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the lateral circuits of a runway end that the given traffic can fly. Circuits designated for the
+        /// traffic come first, followed by those that apply to any traffic.
+        /// </summary>
+        /// <param name="runway">Runway end to get the circuits of</param>
+        /// <param name="includeOrientationOnly">Whether to include circuits that only define an orientation</param>
+        /// <param name="traffic">Traffic to get the circuits for, or unspecified for all circuits</param>
+        /// <returns>The circuits that apply to the runway end and the traffic</returns>
+        public static IEnumerable<AirfieldTrafficGuidance> GetLateralCircuitsForRunway(RunwayEnd runway, bool includeOrientationOnly, AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            foreach (AirfieldTrafficGuidance circuit in AirfieldTrafficGuidance.GetLateralCircuits(runway.Runway.Airfield, includeOrientationOnly, traffic))
             {
                 if (circuit.AppliesToRunwayIdentifier(runway.Identifier))
                     yield return circuit;
@@ -87,9 +136,22 @@
 
         public static IEnumerable<AirfieldCircuit> GetCircuitsForRunway(RunwayEnd runway, bool includeOrientationOnly)
         {
-            foreach (AirfieldTrafficGuidance circuit in AirfieldTrafficGuidance.GetLateralCircuitsForRunway(runway, includeOrientationOnly))
-            {
-                foreach (AirfieldTrafficGuidanceLevel level in circuit.TrafficLevels)
+            return GetCircuitsForRunway(runway, includeOrientationOnly, AirfieldTrafficGuidanceTrafficType.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the circuits of a runway end that the given traffic can fly, one for each level that applies to
+        /// the traffic. A circuit without any levels is returned once, without a level.
+        /// </summary>
+        /// <param name="runway">Runway end to get the circuits of</param>
+        /// <param name="includeOrientationOnly">Whether to include circuits that only define an orientation</param>
+        /// <param name="traffic">Traffic to get the circuits for, or unspecified for all circuits and levels</param>
+        /// <returns>The circuits and levels that apply to the runway end and the traffic</returns>
+        public static IEnumerable<AirfieldCircuit> GetCircuitsForRunway(RunwayEnd runway, bool includeOrientationOnly, AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            foreach (AirfieldTrafficGuidance circuit in AirfieldTrafficGuidance.GetLateralCircuitsForRunway(runway, includeOrientationOnly, traffic))
+            {
+                foreach (AirfieldTrafficGuidanceLevel level in circuit.GetTrafficLevelsFor(traffic))
                     yield return new AirfieldCircuit(circuit, level);
                 if (circuit.TrafficLevels.Length == 0)
                     yield return new AirfieldCircuit(circuit, null);
@@ -98,11 +160,43 @@
 
         public static IEnumerable<AirfieldTrafficGuidance> GetFullCircuits(Aerodrome airfield, RunwayEnd runway, CircuitDirection direction)
         {
-            foreach (AirfieldTrafficGuidance circuit in GetLateralCircuitsForRunway(runway, true))
+            return GetFullCircuits(runway, direction, AirfieldTrafficGuidanceTrafficType.Unspecified);
+        }
+
+        /// <summary>
+        /// Gets the full circuits of a runway end that the given traffic can fly. Circuits designated for the
+        /// traffic come first, followed by those that apply to any traffic.
+        /// </summary>
+        /// <param name="runway">Runway end that the circuits are flown from</param>
+        /// <param name="direction">Direction of the circuits, as flown from the runway end</param>
+        /// <param name="traffic">Traffic to get the circuits for, or unspecified for all circuits</param>
+        /// <returns>The full circuits that apply to the runway end and the traffic</returns>
+        public static IEnumerable<AirfieldTrafficGuidance> GetFullCircuits(RunwayEnd runway, CircuitDirection direction, AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            foreach (AirfieldTrafficGuidance circuit in GetLateralCircuitsForRunway(runway, true, traffic))
             {
                 if (circuit.IsFullCircuit(runway.Runway) && AirfieldTrafficGuidance.GetCircuitDirection(circuit, runway) == direction)
                     yield return circuit;
             }
+        }
+
+        /// <summary>
+        /// Gets the directions in which the given traffic can fly circuits from a runway end. Directions of
+        /// circuits designated for the traffic come first.
+        /// </summary>
+        /// <param name="runway">Runway end that the circuits are flown from</param>
+        /// <param name="traffic">Traffic to get the directions for, or unspecified for all circuits</param>
+        /// <returns>The directions without repeats, empty if no circuit applies</returns>
+        public static CircuitDirection[] GetCircuitDirections(RunwayEnd runway, AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            List<CircuitDirection> directions = new List<CircuitDirection>();
+            foreach (AirfieldTrafficGuidance circuit in GetLateralCircuitsForRunway(runway, true, traffic))
+            {
+                CircuitDirection direction = AirfieldTrafficGuidance.GetCircuitDirection(circuit, runway);
+                if (!directions.Contains(direction))
+                    directions.Add(direction);
+            }
+            return directions.ToArray();
         }
 
         public static CircuitDirection GetCircuitDirection(AirfieldTrafficGuidance circuit, RunwayEnd runway)
@@ -157,17 +251,7 @@
 
         private bool DetermineForSecondaryAircraft()
         {
-            bool forSecondaryAircraft = this.TrafficLevels.Length > 0;
-            foreach (AirfieldTrafficGuidanceLevel level in this.TrafficLevels)
-            {
-                if ((level.Traffic & AirfieldTrafficGuidanceTrafficType.NormalPoweredAircraft) == AirfieldTrafficGuidanceTrafficType.NormalPoweredAircraft
-                    || level.Traffic == AirfieldTrafficGuidanceTrafficType.Unspecified)
-                {
-                    forSecondaryAircraft = false;
-                    break;
-                }
-            }
-            return forSecondaryAircraft;
+            return !this.AppliesToTraffic(AirfieldTrafficGuidanceTrafficType.NormalPoweredAircraft);
         }
 
         /// <summary>
@@ -262,6 +346,24 @@
         }
 
         /// <summary>
+        /// Checks if at least one level of this item explicitly names the given traffic, as opposed to applying
+        /// to it because the traffic is left unspecified.
+        /// </summary>
+        /// <param name="traffic">Traffic to check for</param>
+        /// <returns>Whether the item is designated for the traffic, always false for unspecified traffic</returns>
+        public bool IsDesignatedForTraffic(AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            if (traffic == AirfieldTrafficGuidanceTrafficType.Unspecified)
+                return false;
+            foreach (AirfieldTrafficGuidanceLevel level in this.TrafficLevels)
+            {
+                if (AirfieldTrafficGuidance.NamesTraffic(level, traffic))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets whether this circuit is a multi-direction circuit, i.e. a circuit that can apply to either runway
         /// direction.
         /// </summary>
@@ -342,6 +444,35 @@
         }
 
         /// <summary>
+        /// Gets the traffic levels that the given traffic should use. Levels that name the traffic replace
+        /// those with unspecified traffic, which are only returned if no level names the traffic.
+        /// </summary>
+        /// <param name="traffic">Traffic to get the levels for, or unspecified for all levels</param>
+        /// <returns>The levels for the traffic, empty if there are none</returns>
+        public AirfieldTrafficGuidanceLevel[] GetTrafficLevelsFor(AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            if (traffic == AirfieldTrafficGuidanceTrafficType.Unspecified)
+                return this.TrafficLevels;
+
+            List<AirfieldTrafficGuidanceLevel> namedLevels = new List<AirfieldTrafficGuidanceLevel>();
+            List<AirfieldTrafficGuidanceLevel> generalLevels = new List<AirfieldTrafficGuidanceLevel>();
+            foreach (AirfieldTrafficGuidanceLevel level in this.TrafficLevels)
+            {
+                if (AirfieldTrafficGuidance.NamesTraffic(level, traffic))
+                    namedLevels.Add(level);
+                else if (level.Traffic == AirfieldTrafficGuidanceTrafficType.Unspecified)
+                    generalLevels.Add(level);
+            }
+            return namedLevels.Count > 0 ? namedLevels.ToArray() : generalLevels.ToArray();
+        }
+
+        private static bool NamesTraffic(AirfieldTrafficGuidanceLevel level, AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            return level.Traffic != AirfieldTrafficGuidanceTrafficType.Unspecified
+                && (level.Traffic & traffic) == traffic;
+        }
+
+        /// <summary>
         /// Gets the identifier of the runway associated with this item
         /// </summary>
         public string RunwayIdentifier
@@ -370,6 +501,28 @@
         protected override string GetNameForDisplay()
         {
             return "Traffic Guidance, " + this.GuidanceType.ToString() + ", " + this.RunwayIdentifier.ToString();
+        }
+
+        /// <summary>
+        /// Checks if the given traffic can use this item. An item without levels, or with a level for
+        /// unspecified traffic, applies to any traffic.
+        /// </summary>
+        /// <param name="traffic">Traffic to check for. If it combines several kinds of traffic, a level has to
+        /// name all of them to match.</param>
+        /// <returns>Whether the item applies to the traffic, always true for unspecified traffic</returns>
+        public bool AppliesToTraffic(AirfieldTrafficGuidanceTrafficType traffic)
+        {
+            if (this.TrafficLevels.Length == 0 || traffic == AirfieldTrafficGuidanceTrafficType.Unspecified)
+                return true;
+            foreach (AirfieldTrafficGuidanceLevel level in this.TrafficLevels)
+            {
+                if (level.Traffic == AirfieldTrafficGuidanceTrafficType.Unspecified
+                    || AirfieldTrafficGuidance.NamesTraffic(level, traffic))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool AppliesToRunwayIdentifier(string identifier)
